When someone defines a new custom property they have to type much the same thing twice: first the name, then a readable display name. Nothing carries the first entry over to the second. While a new property is being created, the display name should follow the name as it is typed, split into readable capitalised words, so "unit_cost" or "unitCost" offers "Unit Cost". Anything the user enters as a display name, or accepts in the translations dialog, must be left alone unless the display name is later emptied. Editing an existing property must behave as it does now.

The form takes two texts that describe the same thing: the name in m_name and the readable label in m_displayName. Both go to CustomizePropertyModel.validateNames at the start of validateFields, so both matter to whether the form is accepted. Yet m_name is set up with nothing more than a control name and a MaxLength of 26. No handler listens to it, so typing there has no effect on the rest of the form.

The need follows directly from that. Someone who types unit_cost as the name then moves down one field and types Unit Cost. The second entry is almost always a tidied form of the first, and the form already holds everything required to offer it. I want the offer to appear as the name is typed, and to get out of the way as soon as the user has an opinion of their own.

The hard part is knowing when the display name belongs to the user. One way is a flag set in displayNameChanged, but that handler also runs when code assigns the text, so I would need a second flag to tell my own writes from typing. Instead I remember the last text offered, in m_suggestedDisplayName, and compare it with what the box holds now. If they are equal, nobody has touched it and it may follow the name. If they differ, it is the user's text and I leave it.

An empty box is the one case where I offer again regardless. At the start it is empty because nothing has been entered, and later it can be empty because the user cleared it. In both cases a suggestion is more useful than a blank. It only appears when the name changes again, so a user who clears the display name and leaves the name alone keeps the blank, and validateNames judges it as it judges any other.

The comparison is exact, including case. If the form offers Unit Cost and the user changes it to Unit cost, the two differ and later changes to the name no longer touch it. If the user happens to type exactly what was offered, the box keeps following, which is harmless because the text is the same either way.

Existing properties must not be affected. The two known callers split cleanly: one creates the control and calls initByType for a new property, the other calls initByProperty with the selected one. When an existing property is loaded, its name is probably written into m_name by code, and that raises TextChanged just as typing does. So suggestDisplayName returns at once when m_property is not null, and a stored display name is never replaced by a derived one.

For the wording itself I treat underscores and white space as breaks between words and start each word with a capital. Capitals inside the name need a little more care. A capital that follows anything other than a capital starts a word, so unitCost splits before the C and cost2Date splits before the D. A capital inside a run of capitals starts a word only when a small letter comes next, which keeps an abbreviation together and still separates the word after it.

Take unit_cost. Under the present lines the display name box stays empty however far the user gets, because nothing reacts to m_name. Under the new lines the box shows U after the first letter, Unit after the fourth, still Unit after the underscore, and Unit Cost at the end. The underscore alone adds nothing, because a space is written only when the next word begins, so no trailing space is ever offered.

Take HTTPCode as a second input. Today it also leaves the display name empty. With the new rule the first four capitals stay joined, since the capitals after the first are each followed by another capital, and the C starts a word because it is followed by a small o. The result is HTTP Code. The rule is not perfect: IDs comes out as I Ds. I accept that, because it is an offer in an editable box, and a word list to catch such cases would be out of proportion.

The translations dialog needs a decision too. When it is accepted, manageTranslations takes over the edited set and refreshes m_displayName from its default. At that point the user has probably looked at the default beside the other languages. If the display name went on following the name, the default could change while the other entries stayed behind. So accepting the dialog sets m_suggestedDisplayName to null, which no text in the box can equal, and following stops unless the box is emptied.

A cancelled dialog changes nothing here, because the reset sits inside the branch for OK. I considered ending the following as soon as the dialog opens, but looking at the translations and backing out is not a choice of display name, and losing the suggestion for that would be puzzling.

The default translation stays correct without extra work. Its handler is described as keeping that translation equal to the display name, and assigning Text in suggestDisplayName raises the same event as typing. The comment on that handler speaks of the typed display name, which is no longer the whole story, so it should say that a suggested one counts as well. The overview at the top of the file should mention the new behaviour for the same reason.

Length is not a concern. The name is limited to 26 characters, and the rule can add at most one space before each character but the first, so an offer never exceeds 51. I take the capital letters from the user's current culture through Char.ToUpper, which is right for text meant to be read. It would be wrong for the name itself, but m_name is only read here and never rewritten, so what is stored as the name does not change.

Tests should pin down the wording first: unit_cost and unitCost both give Unit Cost, HTTPCode gives HTTP Code, _cost gives Cost with no leading space, and an empty name gives an empty offer. Then the following: a display name typed by hand survives a change of name, a cleared one is filled again at the next change, and one accepted in the translations dialog stays put. Last, a control started through initByProperty must show the stored display name untouched after loading, since that is the path where the new handler could do real harm.

@@ -6,7 +6,9 @@
  * the fields and locks those that cannot change. m_property stays null while creating, and most
  * methods branch on that. The type combo drives fixEnablement and createDefaultPanel, which show
  * one default-value editor laid out by constraint strings. isValidInput, the InputValidator entry
- * point, validates, asks for confirmation when creating, and then applies the change.
+ * point, validates, asks for confirmation when creating, and then applies the change. While
+ * creating, suggestDisplayName offers a display name made from the typed name until the user
+ * enters one of their own.
  */
 namespace com.elrevia.tormelin.gui
 {
@@ -78,6 +80,11 @@
 		/// </summary>
 		internal com.tormelin.util.DateTime m_date;
 		internal System.Windows.Forms.CheckBox m_defaultTimeDefined;
+		/// <summary>
+		/// Display name last offered by suggestDisplayName. While m_displayName still holds this
+		/// text it follows the name; null means there is no offer to compare with.
+		/// </summary>
+		private System.String m_suggestedDisplayName = null;
 		private ErrorHandler m_handler;
 		/// <summary>
 		/// Lays out the default-value panel; createDefaultPanel rewrites its constraints each time
@@ -425,6 +432,70 @@
 			TabOrder.setTabOrder("m_defaultLbl,m_defaultValueField,m_defaultRealField,m_defaultIntField,m_defaultTimeDefined,m_datePicker,m_timePicker,m_defaultValueCombo", m_defaultValuePanel);
 		}
 		
+		/// <summary>
+		/// Offers a display name made from the name of a new property. A display name that the user
+		/// has entered is kept; an empty one is filled again.
+		/// </summary>
+		private void  suggestDisplayName()
+		{
+			// The name of an existing property is only shown, and its display name is already
+			// stored.
+			if (m_property != null)
+				return ;
+			System.String current = m_displayName.Text;
+			// Text that differs from the last offer was entered by the user.
+			if (current.Length > 0 && current != m_suggestedDisplayName)
+				return ;
+			m_suggestedDisplayName = makeDisplayName(m_name.Text);
+			// Setting Text fires displayNameChanged, which updates the default translation.
+			m_displayName.Text = m_suggestedDisplayName;
+		}
+		
+		/// <summary>
+		/// Splits a property name into capitalised words, so "unit_cost" and "unitCost" both give
+		/// "Unit Cost".
+		/// </summary>
+		private static System.String makeDisplayName(System.String name)
+		{
+			System.Text.StringBuilder words = new System.Text.StringBuilder();
+			bool wordStart = true;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c == '_' || System.Char.IsWhiteSpace(c))
+				{
+					// The space is written only when the next word begins, so none is left at
+					// either end.
+					wordStart = true;
+					continue;
+				}
+				if (wordStart || isCapitalWordStart(name, i))
+				{
+					if (words.Length > 0)
+						words.Append(' ');
+					c = System.Char.ToUpper(c);
+				}
+				words.Append(c);
+				wordStart = false;
+			}
+			return words.ToString();
+		}
+		
+		/// <summary>
+		/// Tells whether the character at index, which must not be the first, is a capital that
+		/// begins a new word.
+		/// </summary>
+		private static bool isCapitalWordStart(System.String name, int index)
+		{
+			if (!System.Char.IsUpper(name[index]))
+				return false;
+			if (!System.Char.IsUpper(name[index - 1]))
+				return true;
+			// Within a run of capitals only the last one can begin a word, and only when a small
+			// letter follows, so "HTTPCode" gives "HTTP Code".
+			return index + 1 < name.Length && System.Char.IsLower(name[index + 1]);
+		}
+		
 		private bool validateFields()
 		{
 			// Names are checked first; the model reports any failure through m_handler.
@@ -512,6 +583,8 @@
 			if (dlg.getIsOK())
 			{
 				m_propertyTranslations = defaultTranslations;
+				// An accepted default is the user's choice, so it no longer follows the name.
+				m_suggestedDisplayName = null;
 				// The display name is refreshed from the new default; its TextChanged handler
 				// writes the same text back.
 				m_displayName.Text = m_propertyTranslations.getDefault();
@@ -620,6 +693,7 @@
 			//
 			this.m_name.Name = "m_name";
 			this.m_name.MaxLength = 26;
+			this.m_name.TextChanged += new System.EventHandler(this.nameChanged);
 			//
 			// m_displayName
 			//
@@ -778,7 +852,15 @@
 		}
 		
 		/// <summary>
-		/// Keeps the default translation equal to the typed display name.
+		/// Lets the display name of a new property follow its name.
+		/// </summary>
+		private void  nameChanged(System.Object sender, System.EventArgs e)
+		{
+			suggestDisplayName();
+		}
+		
+		/// <summary>
+		/// Keeps the default translation equal to the display name, whether typed or suggested.
 		/// </summary>
 		private void  displayNameChanged(System.Object sender, System.EventArgs e)
 		{
